While a waiting popup plays its closing animation, a click on it is still published through SelectedTarget exactly as if the popup were open. Code that starts closing because of a click therefore has no way to stop a second click from being acted on before the popup is gone. Let whoever requests the animated close choose to have clicks ignored from that request until the close completes. This must be optional: existing close calls keep publishing clicks as they do today. A popup that is opened again must always accept clicks from the start.

On a Click, OnTouched writes the touched object into SelectedTarget.Value and then immediately writes null, so a click shows up as a short pulse on that property. The only condition is the operation type. CloseWithAnimation registers the optional action and tells the view to animate, but nothing in the context remembers that closing has been requested. A click during the animation is therefore handled just like one before it.

That matters because closing here takes time by design: there is a gap between the request and onDoClose. If an observer of SelectedTarget requests the close when a button is clicked, a second tap in that gap sends it the same pulse again. The registered close action is protected against doubling, because it is removed before it is added, but whatever else the observer does on a click has no such protection. Each observer would have to keep its own flag, although the context is the one place that sees both the close request and the touch.

I want the choice to belong to the close request, so I add a second optional argument to CloseWithAnimation, defaulting to false. GlobalWaitingHostPopupManager calls CloseWithAnimation(_closeAction), and that call still compiles and still leaves clicks alone. A public settable property would work too, but it would let someone block clicks on a popup that is not closing at all, and it would separate the decision from the moment it applies to. Ignoring clicks during every close would be simpler still, but it would silently change what existing observers receive, so I leave that out.

The state itself is one private boolean. OnTouched still calls the base method first and for every operation, because I don't want to alter whatever general touch handling lives there. Only the pulse on SelectedTarget depends on the flag. Skipping both assignments, rather than writing null alone, means the property isn't touched at all for an ignored click, so no observer can be woken by it.

Take a concrete sequence: CloseWithAnimation(action), then a Click on an object A before the animation ends. Under the present lines SelectedTarget goes to A and back to null. Under the new lines the same call gives the same result, because the argument is false and the flag stays down. With CloseWithAnimation(action, true) followed by the same Click on A, the condition fails and SelectedTarget never takes the value A. When onDoClose runs, action is called once as before.

Repeated requests need a rule. CloseWithAnimation can be called several times before the close completes, and the existing comment about duplicate registration already expects this. I make the request sticky: a true argument raises the flag, and a later call with the default leaves it raised. Assigning the argument directly would let an unrelated plain close call switch clicks back on halfway through the animation, undoing what the first caller asked for. The other order works as well, since a plain call followed by one with true starts ignoring clicks from the second call.

When the view component is missing, no animation starts and the close action isn't registered. In that case clicks must not be blocked either, because the popup stays as it is and a user would be left with something that no longer reacts. So the flag is raised only inside the branch where the view exists. It is also raised before the view is asked to animate: should the view ever finish at once and reach onDoClose inside that call, the flag is lowered afterwards rather than being raised after the close is already over.

In onDoClose I lower the flag first, outside the null check on OnDoClose. A close requested with no action leaves that delegate null, and the flag still has to come down. Doing it before the actions run also means that an action which throws cannot leave clicks blocked. InitContext needs a reset of its own, because the view also calls ClosePopupMe directly and a popup may probably go away by that route without onDoClose having run. If the context is then initialised again, it must not inherit the old request. InitContext already clears SelectedTarget for a similar reason.

Tests should pin down the default first: a click after a plain close request still produces the object and then null. Then, with clicks ignored, a click produces no change, a further plain request doesn't lift the block, and a click after onDoClose is published again, both with and without a registered action. Two more cases are worth having: a missing view component leaves clicks working, and a call to InitContext after an unfinished close restores them. The extra argument does alter the method's signature, so any code that assigns CloseWithAnimation to a one-argument delegate would need a small lambda. Ordinary calls are unaffected, and I should still check that no such assignment exists elsewhere.

@@ -2,7 +2,9 @@
  * Controls a waiting popup whose closing is animated by its view. CloseWithAnimation registers an
  * optional close action and asks GlobalWaitingHostPopupView to animate. onDoClose runs every
  * registered action once and then clears them. Actions are held in the public OnDoClose delegate,
- * which is shared by both methods.
+ * which is shared by both methods. A caller of CloseWithAnimation can also ask for clicks to be
+ * ignored from that moment until onDoClose runs, so that SelectedTarget reports nothing while the
+ * view animates. Without that request clicks are published during the animation as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
         public delegate void GlobalWaitingHostPopupCloseHandler();
         public GlobalWaitingHostPopupCloseHandler OnDoClose;
+
+        // True from a CloseWithAnimation call that asked for clicks to be ignored until the close
+        // completes or the context is initialised again.
+        private bool m_ignoreClicksWhileClosing = false;
 
         public override void InitContext( 
             eUIViewName _viewName,
@@ -36,6 +42,10 @@
                 _endOpenHandler,
                 _endCloseHandler
                 );
+
+            // A popup can go away without onDoClose having run, so an earlier request to ignore
+            // clicks must not carry over to the next opening.
+            m_ignoreClicksWhileClosing = false;
         
             SelectedTarget.Value = null;
         }
@@ -44,7 +54,8 @@
         {
             base.OnTouched( _operation, _touchedObject );
         
-            if ( _operation == eTouchOperation.Click )
+            // An ignored click leaves SelectedTarget untouched, so its observers are not woken.
+            if ( _operation == eTouchOperation.Click && !m_ignoreClicksWhileClosing )
             {
                 SelectedTarget.Value = _touchedObject;
                 SelectedTarget.Value = null;
@@ -54,14 +65,20 @@
         /// <summary>
         /// close window with animation
         /// </summary>
-        /// <param name="_closeAction"></param>
-        public void CloseWithAnimation(GlobalWaitingHostPopupCloseHandler _closeAction = null)
+        /// <param name="_closeAction">optional action to run once when the close completes</param>
+        /// <param name="_ignoreClicks">
+        /// true to stop publishing clicks through SelectedTarget until the close completes;
+        /// a later call with false does not lift an earlier request
+        /// </param>
+        public void CloseWithAnimation(
+            GlobalWaitingHostPopupCloseHandler _closeAction = null,
+            bool _ignoreClicks = false)
         {
             GlobalWaitingHostPopupView _view = ViewObject.transform.GetComponent<GlobalWaitingHostPopupView>();
 
-            // If the view component is missing, the close action is not registered and no
-            // animation starts; ViewObject itself must not be null, since .transform is read
-            // first.
+            // If the view component is missing, the close action is not registered, clicks are
+            // not blocked and no animation starts; ViewObject itself must not be null, since
+            // .transform is read first.
             if(null != _view)
             {
                 // Removing before adding keeps the same delegate from being registered twice when
@@ -72,12 +89,23 @@
                     OnDoClose += _closeAction;
                 }
 
+                // Set before the view is asked to animate, so that a close which completes
+                // inside that call still clears it.
+                if(_ignoreClicks)
+                {
+                    m_ignoreClicksWhileClosing = true;
+                }
+
                 _view.CloseWithAnimation();
             }
         }
 
         public void onDoClose()
         {
+            // Cleared even when no action is registered, and before the actions run, so that a
+            // failing action cannot leave clicks blocked.
+            m_ignoreClicksWhileClosing = false;
+
             if(OnDoClose != null)
             {
                 // All registered actions run in one call and the delegate is then cleared, so a
